The body of the deactivation page uses fixed positions and heights. A translated or long notice is cut off after 117 pixels even though there is empty space further down, a short one leaves a hole above the server notice, and a title in a large theme font can run into the text below it.

Make the body follow its content. The title and texts should wrap and take the height they need, with the server notice directly beneath the main notice and the machine warning staying at the bottom. This must hold when text, font, theme or panel size changes. Buttons, links and the deactivation steps stay unchanged.

The body of this panel is a stack of absolute rectangles. The title sits at 16, 16, the notice starts at 51 and is 117 high, the server notice starts at 168 and is 40 high, and the warning starts at 357 and is 48 high. Nothing in those numbers depends on the text, the font or the language, so the arrangement holds only for strings about as long as the ones it was drawn with.

The arithmetic shows the problem. The notice ends at 51 plus 117, which is 168, exactly where the server notice begins, so it has no spare pixel to grow into. The server notice ends at 208 and the warning begins at 357, which leaves 149 pixels that nobody can use. A longer notice is cut off just above a large empty area.

The title has its own version of this. It is auto-sized, so it grows in one line to the right, while UpdateFromTheme gives it a font 5 points larger than the panel font. With a larger theme font its lower edge can pass 51 and meet the notice, and a long translation runs past the right side instead of wrapping.

I want to measure the texts and stack them. The title keeps its designed corner, and that corner also supplies the margin. The notice follows one gap below the title, the server notice one gap below the notice, and the warning is placed upward from the bottom margin. The warning is already aligned bottom left, so when its text fits in 48 pixels today, the last line stays on the same baseline area; only the unused top of its rectangle disappears.

For measuring I use GetPreferredSize with the available width and an unlimited height. The label then answers for its own font and text, so I do not have to choose between GDI and GDI+ measuring in this panel. It relies on ShadowLabel behaving like an ordinary label there, which is probable given that the title already works with AutoSize, but it is worth checking, especially for the notice with UseMediumFont set.

I considered simply enlarging the notice rectangle and moving the server notice down. That only shifts the limit: short texts would leave an even larger hole and the next long translation would be cut off again. Turning on AutoSize for every label is no better by itself, because somebody still has to place the labels below one another and bound their width.

Take a notice that needs 150 pixels, with a title 23 high, a panel font 15 high, a server notice needing 30 and a warning needing 15. Under the present lines the notice keeps 117 pixels and loses 33. Under the new ones it starts at 16 plus 23 plus 15, so 54, and ends at 204. The server notice starts at 219 and ends at 249, and the warning occupies 390 to 405. Everything is readable.

With the same fonts and a notice of only 60 pixels, the text ends at 111 today and the server notice still waits at 168, a hole of 57 pixels. Afterwards the notice runs from 54 to 114 and the server notice starts at 129. This is a visible change for short texts, and it is the wanted one, since the two notices belong together.

There has to be a rule for content that cannot fit at all. I let the server notice and the warning keep their full height and give the main notice whatever remains. In the example above that remainder is 276 pixels, so a notice needing 300 is trimmed to 276, ends at 330, and the server notice takes 345 to 375. If the other two texts alone overfill the body, the notice drops to zero height and some overlap remains; I accept that for such extreme input.

Whether the server notice takes part cannot be read from its Visible property. That getter also reports false while a parent is hidden, and LoadPanel probably runs before the page is on screen. I therefore keep a separate flag, set in the same branch that makes the icon and the text visible. The branch condition itself stays as it is.

The layout must run again when any of its inputs changes. Text and font changes of the four labels cover strings that are filled in or translated after construction. The body's size change covers resizing, and the title's location covers a form that scales its controls, because the margin comes from that corner. UpdateFromTheme and LoadPanel also arrange explicitly: the gap depends on the panel font, which may change without any label reporting it, and the server flag raises none of those events.

Running it repeatedly is harmless. It writes the bounds of the labels and the icon but never their text, font or visibility, and it puts the title back at its own corner, so it does not set off the events it listens to. A collapsed body with no usable width or height is skipped, since measuring against a negative width makes no sense; the next size change arranges it properly.

The designed positions and sizes of the three texts, and the icon's position, then have no meaning, and leaving them would invite someone to tune numbers that are overwritten at once. I drop them and arrange once at the end of the constructor so that the labels have real bounds from the start. The icon keeps its own size. With the width of 16 and a spacing of 6, the server text still starts at 38 and is 460 wide when the body text is 482 wide.

A test should pin relations more than pixels. With a long notice, its height should equal its preferred height and its bottom should lie above the server notice. With a short one, the distance between the two should be one font height. With far too much text, the notice should end above the server notice and the warning should still end at the bottom margin. I would also change the theme font and the body size after loading and check the same relations again, both with and without the server notice.

@@ -3,7 +3,9 @@
  * activation limit and shows a server notice when any activation limit lists servers.
  * InitializePanel adds Cancel and Deactivate buttons plus help and EULA links. After a Yes
  * confirmation, Deactivate opens DoDeactivationPanel, and HandleDeactivation passes that panel's
- * FormResult straight back through Return.
+ * FormResult straight back through Return. ArrangeBody stacks the title and the notices by their
+ * measured height and keeps the machine warning at the bottom; it runs again whenever a text, a
+ * font, the theme or the size of the body changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		{
 			_license = license;
 			InitializeComponent();
+			WatchBodyLayout();
+			ArrangeBody();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,7 +60,7 @@
             // 
             // _activateTitle
             // 
-            this._activateTitle.AutoSize = true;
+            this._activateTitle.AutoSize = false;
             this._activateTitle.BackColor = System.Drawing.Color.Transparent;
             this._activateTitle.Cursor = System.Windows.Forms.Cursors.Default;
             this._activateTitle.Location = new System.Drawing.Point(16, 16);
@@ -71,9 +75,7 @@
             // 
             this._notice.BackColor = System.Drawing.Color.Transparent;
             this._notice.Cursor = System.Windows.Forms.Cursors.Default;
-            this._notice.Location = new System.Drawing.Point(16, 51);
             this._notice.Name = "_notice";
-            this._notice.Size = new System.Drawing.Size(482, 117);
             this._notice.TabIndex = 0;
             this._notice.Url = null;
             this._notice.UseMediumFont = true;
@@ -82,9 +84,7 @@
             // 
             this._warning.BackColor = System.Drawing.Color.Transparent;
             this._warning.Cursor = System.Windows.Forms.Cursors.Default;
-            this._warning.Location = new System.Drawing.Point(16, 357);
             this._warning.Name = "_warning";
-            this._warning.Size = new System.Drawing.Size(482, 48);
             this._warning.TabIndex = 13;
             this._warning.Text = "#UI_DeactivationMachineWarning";
             this._warning.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
@@ -95,9 +95,7 @@
             // 
             this._serverNotice.BackColor = System.Drawing.Color.Transparent;
             this._serverNotice.Cursor = System.Windows.Forms.Cursors.Default;
-            this._serverNotice.Location = new System.Drawing.Point(38, 168);
             this._serverNotice.Name = "_serverNotice";
-            this._serverNotice.Size = new System.Drawing.Size(460, 40);
             this._serverNotice.TabIndex = 14;
             this._serverNotice.Text = "#UI_DeactivationServerNotice";
             this._serverNotice.Url = null;
@@ -107,7 +105,6 @@
             // _serverNoticeIcon
             // 
             this._serverNoticeIcon.BackColor = System.Drawing.Color.Transparent;
-            this._serverNoticeIcon.Location = new System.Drawing.Point(16, 168);
             this._serverNoticeIcon.Name = "_serverNoticeIcon";
             this._serverNoticeIcon.OffsetBackgroundImage = false;
             this._serverNoticeIcon.Size = new System.Drawing.Size(16, 16);
@@ -149,7 +146,11 @@
                     _serverNoticeIcon.Visible = true;
                     _serverNoticeIcon.Image = Images.Warning_png;
                     _serverNotice.Visible = true;
+                    _showServerNotice = true;
                 }
+
+            // The server notice takes part in the layout only once it is shown.
+            ArrangeBody();
 		}
 
 		protected virtual void HandleTellMeMore()
@@ -209,6 +210,98 @@
 			// The title font is rebuilt on every theme update: bold and 5 points larger than the
 			// panel font, so 9 pt becomes 14 pt.
 			_activateTitle.Font = new Font(this.Font.FontFamily, this.Font.Size + 5, FontStyle.Bold);
+
+			// The gaps follow the panel font, which can change without any label noticing.
+			ArrangeBody();
+		}
+
+		/// <summary>
+		/// Arranges the body again whenever something the layout is measured from changes.
+		/// </summary>
+		private void WatchBodyLayout()
+		{
+			EventHandler changed = new EventHandler(_body_Changed);
+
+			// The corner of the title gives the margin for everything else in the body.
+			_activateTitle.LocationChanged += changed;
+			BodyPanel.SizeChanged += changed;
+
+			foreach (ShadowLabel label in new ShadowLabel[] { _activateTitle, _notice, _serverNotice, _warning })
+			{
+				label.TextChanged += changed;
+				label.FontChanged += changed;
+			}
+		}
+
+		private void _body_Changed(object sender, EventArgs e)
+		{
+			ArrangeBody();
+		}
+
+		/// <summary>
+		/// Stacks the title, the notice and the server notice from the top and puts the warning
+		/// at the bottom, each as high as its text needs.
+		/// </summary>
+		/// <remarks>
+		/// When the texts do not all fit, the server notice and the warning keep their full
+		/// height and the notice gets the room that is left.
+		/// </remarks>
+		private void ArrangeBody()
+		{
+			int margin = _activateTitle.Left;
+			int gap = this.Font.Height;
+			int width = BodyPanel.ClientSize.Width - margin * 2;
+			int bottom = BodyPanel.ClientSize.Height - margin;
+
+			// A collapsed body has nothing to arrange. Its next size change comes back here.
+			if (width <= 0 || bottom <= 0)
+				return;
+
+			BodyPanel.SuspendLayout();
+			try
+			{
+				int titleHeight = MeasureHeight(_activateTitle, width);
+				_activateTitle.SetBounds(margin, _activateTitle.Top, width, titleHeight);
+
+				int warningHeight = MeasureHeight(_warning, width);
+				int warningTop = bottom - warningHeight;
+				_warning.SetBounds(margin, warningTop, width, warningHeight);
+
+				int noticeTop = _activateTitle.Top + titleHeight + gap;
+				int room = warningTop - gap - noticeTop;
+
+				// The server notice shares its row with the icon, so its text is narrower and
+				// the row is never lower than the icon.
+				int indent = _serverNoticeIcon.Width + ServerIconSpacing;
+				int serverHeight = 0;
+				if (_showServerNotice)
+				{
+					serverHeight = Math.Max(_serverNoticeIcon.Height, MeasureHeight(_serverNotice, width - indent));
+					room -= serverHeight + gap;
+				}
+
+				int noticeHeight = Math.Max(0, Math.Min(MeasureHeight(_notice, width), room));
+				_notice.SetBounds(margin, noticeTop, width, noticeHeight);
+
+				if (_showServerNotice)
+				{
+					int serverTop = noticeTop + noticeHeight + gap;
+					_serverNoticeIcon.Location = new Point(margin, serverTop);
+					_serverNotice.SetBounds(margin + indent, serverTop, width - indent, serverHeight);
+				}
+			}
+			finally
+			{
+				BodyPanel.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show its whole text wrapped at the given width.
+		/// </summary>
+		private static int MeasureHeight(ShadowLabel label, int width)
+		{
+			return label.GetPreferredSize(new Size(width, Int32.MaxValue)).Height;
 		}
 
 		private void _eulaLink_LinkClicked(object sender, EventArgs e)
@@ -230,6 +323,14 @@
 		private ShadowLabel _warning;
 		private BufferedPictureBox _serverNoticeIcon;
 		private ShadowLabel _serverNotice;
+
+		/// <summary>
+		/// Space in pixels between the server notice icon and its text.
+		/// </summary>
+		private const int ServerIconSpacing = 6;
+
+		// Kept apart from _serverNotice.Visible, which is also false while a parent is hidden.
+		private bool _showServerNotice;
 		#endregion
 	}
 }
